The keyword automaton only answers yes or no. Contains and ContainsLowerCase report that some keyword occurs in the input, but never which one. So when a user agent is classed as mobile, desktop, smart TV or bot, nobody can tell which keyword caused it without searching the keyword lists by hand. That makes wrong classifications hard to track down.

Please add a way to get the keyword that matched, in both exact and lower-case forms. It should return nothing when no keyword occurs. Contains and ContainsLowerCase must keep giving exactly the results they give today.

The automaton is built from a trie of the input words. Fail links are added in breadth-first order, and the whole thing is flattened into parallel arrays indexed by state: failNodes, markers, childrenChars and childrenMoves. Index 0 is the root. When the rows are encoded, a state's marker is set if the state itself ends a word or if its fail state is marked. A scan therefore only has to check markers[state] after each transition to know that some word ends at the current char. ContainsLowerCase and Contains both return true on the first marked state they reach and false once the input runs out.

The gap is that the only result is a bool. The marked state the scan stops on knows, implicitly, which word ends there. That information is thrown away, because the flattened form keeps nothing but a flag per state. The State objects and their chars exist only while the constructor runs. After that, the trie path spelling a state's prefix cannot be recovered from the arrays without walking backwards, and there are no parent links to walk.

I will store, per state, the word a match at that state stands for. I will use a new String[] matchedWords beside markers, filled in the same loop that fills markers. If the state itself is marked, its word is its own prefix. Otherwise the word is that of its fail state, which ends at the same input char because a fail state spells a suffix of the current prefix. The markers comment already notes that fail states are shallower and so are encoded earlier in breadth-first order. That makes matchedWords[failNodes[i]] ready by the time row i is built, exactly as markers[failNodes[i]] is now. A state that is unmarked and has no marked state on its fail chain gets null. That matches markers being false there, and the root stays null because empty strings are never inserted.

To know a state's prefix, I keep a local prefixes array during encoding, with the root set to String.Empty. When row i lists its children, each child's index is already computed for childrenMoves[i][j]. I take that index into a local and set prefixes[childIndex] to prefixes[i] plus the edge char. Children come after their parent in the BFS order, so a child's prefix is always set before its own row is encoded. No second pass is needed. The cost is one string per state, which is small next to the quadratic IndexOf calls the loop already makes.

An alternative would be a depth or length per state, returning the match position instead of the word. Callers could then slice the word out of the input. But the case-insensitive overload lowers the input before comparing, so a slice would give the input's casing, not the stored keyword. The position alone is also less directly useful for saying which keyword fired. Storing the word is simpler and answers the question that was asked.

The two scanning loops are near copies of each other. They differ only in whether each char passes through Char.ToLower and in a few comments. Adding two more public entry points would mean four copies. Instead I fold the loop into one private FindMatchState(Char[] arr, bool lowerCase). It returns the index of the first marked state reached, or -1 when the input ends without a match. The body keeps the existing logic and its explanatory comments. The only change is that the compared char is lowered when lowerCase is set, and "return true" becomes "return state" while "return false" becomes "return -1".

With that, ContainsLowerCase(Char[]) becomes FindMatchState(arr, true) >= 0, and Contains(Char[]) becomes FindMatchState(arr, false) >= 0. The String overloads stay as they are. Any marked state has an index of at least 1, since the root is never marked, so a match maps to true and no match maps to false. That is exactly what the old loops returned, and the user agent utilities that call ContainsLowerCase with a user agent string see no difference.

The new public methods are FirstMatch and FirstMatchLowerCase, each with a String and a Char[] overload, mirroring the Contains pair. The Char[] forms call FindMatchState and return null for -1, or matchedWords[state] otherwise. The lower-case form returns the stored word, which the existing comment says is expected to be lower case, not the input's spelling. I say so in a comment.

I need to state precisely which word is reported, because several can be involved. The scan stops at the first input char where any word ends, so the reported word is one of those ending earliest. If several end at that char, the state reached is the longest trie prefix that is a suffix of the input so far. Its own word, if marked, is the longest of them. Failing that, walking the fail chain visits shorter suffixes in decreasing length, so the nearest marked fail state gives the longest word ending there. The doc comment says exactly this: earliest ending, longest among ties.

Take the words "abcd" and "bc" with input "abce". The trie has the states a, ab, abc, abcd, b and bc. The fail link of "ab" is "b", since the root has a 'b' edge, so the fail of "abc" is "bc". "bc" is marked, so "abc" is marked via its fail. Scanning, 'a', 'b', 'c' walk to "abc", which is marked, and the scan stops there. Today Contains("abce") returns true and nothing more. Under the new lines Contains still returns true, and FirstMatch("abce") returns "bc": "abc" is not marked itself and takes the word of its fail state.

A second example uses the words "android" and "droid" with input "Droid X" under the lower-case form. The lowered chars d, r, o, i, d walk from the root down the 'd' branch to the marked state for "droid". ContainsLowerCase returns true as it does today, and FirstMatchLowerCase returns "droid" in lower case. With input "Desktop", no prefix of "droid" beyond "d" is completed and "android" never starts. FindMatchState returns -1, ContainsLowerCase returns false, and FirstMatchLowerCase returns null.

Several other spots need touching. The field region header goes from four to five fields. The methods region header goes from four to nine: the two Contains pairs, the two FirstMatch pairs and the private scanner. The constructor allocates matchedWords and the local prefixes next to the other per-state arrays. The comment above the markers line stays true, and the new assignment gets its own comment.

An empty word list leaves just the root, and the empty-string skip still applies. So matchedWords has one null entry, FindMatchState returns -1 for any input, and both FirstMatch forms return null. Duplicate words only re-mark an existing state, so the word stored for it is the same either way.

Tests should pin down four things. Contains and ContainsLowerCase give the same answers as before on matching, non-matching and empty inputs. FirstMatch returns the suffix word in the "abcd"/"bc" case. When a longer and a shorter word end at the same char, as with "droid" and "oid" on "droid", the longer one is returned. The lower-case form matches mixed-case input but returns the stored lower-case word, and null comes back when nothing matches.

@@ -114,7 +114,7 @@
         }
         #endregion
 
-        #region Fields (4) 
+        #region Fields (5) 
         private int[] failNodes;
 
         private bool[] markers;
@@ -122,6 +122,9 @@
         // array data structure to encode a tree of state
         private char[][] childrenChars;
         private int[][] childrenMoves;
+        // for each state, the word that ends there (its own when it is marked,
+        // else that of its nearest marked fail state), or null if none does.
+        private String[] matchedWords;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -194,6 +197,10 @@
                 this.markers = new bool[linearForm.Count];
                 this.childrenChars = new char[linearForm.Count][];
                 this.childrenMoves = new int[linearForm.Count][];
+                this.matchedWords = new String[linearForm.Count];
+                // prefixes[i] is the path of edge chars from the root to state i.
+                String[] prefixes = new String[linearForm.Count];
+                prefixes[0] = String.Empty;
                 {
                     for (int i = 0; i < linearForm.Count; i++) {
                         State node = linearForm[i];
@@ -203,6 +210,13 @@
                         // a state also ends a word if its fail state does; fail states
                         // are shallower and thus already encoded in breadth-first order.
                         this.markers[i] = node.IsMarked || (i > 0 && this.markers[this.failNodes[i]]);
+                        // the word reported for a state is its own prefix when it is marked,
+                        // otherwise the word of its fail state, which ends at the same char.
+                        if (node.IsMarked) {
+                            this.matchedWords[i] = prefixes[i];
+                        } else if (i > 0) {
+                            this.matchedWords[i] = this.matchedWords[this.failNodes[i]];
+                        }
                         SortedList<Char, State> children = node.ChildMap;
                         // Row i lists state i's edge chars in ascending order, and
                         // childrenMoves[i][j] gives the target state for childrenChars[i][j].
@@ -211,7 +225,11 @@
                         int j = 0;
                         foreach (var c in children) {
                             this.childrenChars[i][j] = c.Key;
-                            this.childrenMoves[i][j] = linearForm.IndexOf(c.Value);
+                            int childIndex = linearForm.IndexOf(c.Value);
+                            this.childrenMoves[i][j] = childIndex;
+                            // children come later in breadth-first order, so their prefix
+                            // is ready before their own row is encoded.
+                            prefixes[childIndex] = prefixes[i] + c.Key;
                             j++;
                         }
                     }
@@ -220,20 +238,62 @@
         }
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (9) 
         public bool ContainsLowerCase(String s) {
             return ContainsLowerCase(s.ToCharArray());
         }
         // use an ignore-case toLower comparison over the input array;
         // the automaton's words are expected to be lower case.
         public bool ContainsLowerCase(Char[] arr) {
+            return FindMatchState(arr, true) >= 0;
+        }
+
+        public bool Contains(String s) {
+            return Contains(s.ToCharArray());
+        }
+
+        /// <summary>
+        /// This overload compares chars exactly, with no case folding.
+        /// </summary>
+        public bool Contains(Char[] arr) {
+            return FindMatchState(arr, false) >= 0;
+        }
+
+        public String FirstMatch(String s) {
+            return FirstMatch(s.ToCharArray());
+        }
+
+        /// <summary>
+        /// Returns the first word found in arr, comparing chars exactly as Contains does,
+        /// or null when there is none. The word returned is one that ends earliest in
+        /// arr; if several end at the same char, the longest of them is returned.
+        /// </summary>
+        public String FirstMatch(Char[] arr) {
+            int state = FindMatchState(arr, false);
+            return state < 0 ? null : this.matchedWords[state];
+        }
+
+        public String FirstMatchLowerCase(String s) {
+            return FirstMatchLowerCase(s.ToCharArray());
+        }
+
+        // same as FirstMatch, but lowers each input char first, as ContainsLowerCase does;
+        // the word returned is the stored lower case word, not the input's spelling.
+        public String FirstMatchLowerCase(Char[] arr) {
+            int state = FindMatchState(arr, true);
+            return state < 0 ? null : this.matchedWords[state];
+        }
+
+        // Runs the automaton over arr and returns the index of the first marked state
+        // reached, or -1 if no word occurs in arr. When lowerCase is set, each input
+        // char is lowered before it is compared.
+        private int FindMatchState(Char[] arr, bool lowerCase) {
             int state = 0;
             // Set when a transition on the current char is taken; it is reset before the next
             // char.
             bool wasLastCharQuotable = false;
             foreach (char c in arr) {
-                // lowercase everything
-                char lowerC = Char.ToLower(c);
+                char current = lowerCase ? Char.ToLower(c) : c;
                 // Try an edge for the char; if there is none, follow fail links until one is found
                 // or the root is reached. At the root the char is skipped.
                 while (true) {
@@ -241,12 +301,12 @@
                     for (int i = 0; i < possibleMoves.Length; i++) {
                         // if we find a correct transition character first
                         // take it. otherwise, hop to a fail state
-                        if (possibleMoves[i] == lowerC) {
+                        if (possibleMoves[i] == current) {
                             state = this.childrenMoves[state][i];
                             // A marked state means some word ends at this char, so the scan stops
                             // on the first match.
                             if (this.markers[state]) {
-                                return true;
+                                return state;
                             }
                             wasLastCharQuotable = true;
                         }
@@ -271,52 +331,7 @@
             }
             // we are guaranteed not to find a result, because we would return
             // inside the loop in that case.
-            return false;
-        }
-
-        public bool Contains(String s) {
-            return Contains(s.ToCharArray());
-        }
-
-        /// <summary>
-        /// This overload compares chars exactly, with no case folding.
-        /// </summary>
-        public bool Contains(Char[] arr) {
-            int state = 0;
-            bool wasLastCharQuotable = false;
-            foreach (char c in arr) {
-                while (true) {
-                    char[] possibleMoves = this.childrenChars[state];
-                    for (int i = 0; i < possibleMoves.Length; i++) {
-                        // if we find a correct transition character first
-                        // take it. otherwise, hop to a fail state
-                        if (possibleMoves[i] == c) {
-                            state = this.childrenMoves[state][i];
-                            if (this.markers[state]) {
-                                return true;
-                            }
-                            wasLastCharQuotable = true;
-                        }
-                        if (wasLastCharQuotable) {
-                            break;
-                        }
-                    }
-                    // if we found a valid transition move, break out of the loop
-                    // if we didn't, hop down a failure state.
-                    if (wasLastCharQuotable || state == 0) {
-                        break;
-                    } else {
-                        state = failNodes[state];
-                    }
-                }
-
-                if (wasLastCharQuotable) {
-                    wasLastCharQuotable = false;
-                }
-            }
-            // we are guaranteed not to find a result, because we would return
-            // inside the loop in that case.
-            return false;
+            return -1;
         }
         #endregion Methods 
     }
